Vertex attributes accept any size, stride and offset without complaint. A layout mistake such as an overlapping offset, a stride too small for the data, or a component count OpenGL cannot take is only found later, when the mesh is bound for drawing, far from the code that described it. The docs also call the size a byte count, yet every caller passes a component count. Attributes should reject impossible layouts when they are built, with a message that names the attribute. Each attribute should also report how many bytes it takes, and the docs should describe the parameters correctly.

The constructor copies its six arguments into private-setter properties. Its own comment says a size, stride or offset that does not match the buffer layout only shows up when the attribute is bound for drawing. By then the error comes back as a GL error or as garbled geometry, and nothing ties it to the attribute that was built wrongly. The `size` docs are also misleading. The constructor and the property both call it "the size, in bytes", but the callers pass 3 for a float vec3, 1 for a uint and 4 for four unsigned bytes. It is a component count, and anyone who trusts the docs would pass 12 for a vec3 and get an invalid attribute.

I want the struct to know its own footprint and check it at once. The footprint is the component count times the size of one component of the `VertexAttribPointerType`: 1 byte for Byte and UnsignedByte, 2 for Short, UnsignedShort and HalfFloat, 4 for Int, UnsignedInt, Float and Fixed, and 8 for Double. I keep this mapping in a private static helper so the constructor can call it before any property is assigned, which a struct constructor needs. I also expose it as a readonly `ByteSize` property so the rest of the engine can use it too. Any other type goes to the default arm and throws, naming the type. The packed 2-10-10-10 and 10F-11F-11F types hold a whole attribute in one 4-byte word, so multiplying per component would give a wrong answer for them. Rejecting them clearly is better than sizing them wrongly, and nothing in the program uses them.

The checks follow the rules OpenGL places on attribute pointers. The component count must be between 1 and 4, and stride and offset must not be negative. Each of these throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the attribute name. The layout check requires that offset plus byte size not exceed the stride, because the in-file comment describes offset as where the attribute starts within one vertex. A stride of 0 means tightly packed in OpenGL, so I skip that check when stride is 0. That is also the one case where a separate-array layout with a large offset stays possible. A non-interleaved layout with an explicit stride would now be rejected. The engine only builds interleaved layouts, so I will make the offset and stride docs say this, rather than keep "offset from the start of the buffer".

I considered checking only in the code that later calls the GL pointer function. I prefer the constructor. The attribute is immutable, so a valid instance stays valid, and the exception then points at the line that describes the layout. It also avoids a second place that has to know the type sizes.

Every existing caller must still pass, so I checked them against the new rules. The regular vertex layout has position as 3 floats at offset 0 (12 bytes), uv as 2 floats at 12 (ending at 20), and normal as 3 floats at 20 (ending at 32), all with stride 32, so each fits. The UI layout ends at 8 + 8 = 16 with stride 16. The single-uint chunk layout is 4 bytes within a stride of sizeof(uint). The custom chunk vertex's data at offset sizeof(Vector3) * 2 = 24 ends at 28, which probably equals sizeof(ChunkCustomVertex) if that struct holds just those three fields. The test's colour attribute is 4 normalized bytes in a stride of 4. Compare a mistake such as placing the normal at offset 24 in that 32-byte vertex. Today it is accepted silently. With the new lines it throws, saying the attribute needs 12 bytes from offset 24 but the stride is only 32.

The new exceptions need `using System;`. The `Size` property summary changes from bytes to components, and the old comment about values never being checked goes, since it would now be false.

Tests should pin down each rejection: 0 or 5 components, a negative stride, a negative offset, an attribute that overruns its stride, and an unsupported type. They should also show that a stride of 0 is accepted whatever the offset. `ByteSize` should give 12 for three floats and 4 for four unsigned bytes, and every layout currently built in the engine should still construct.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK.Graphics.OpenGL4;
 
 namespace VoxelGame.Engine.Shaders
@@ -11,16 +12,29 @@
         /// Creates a new VertexAttribute
         /// </summary>
         /// <param name="name">The name of the attribute</param>
-        /// <param name="size">The size, in bytes, of the attribute</param>
-        /// <param name="type">The type of the attribute</param>
+        /// <param name="size">The number of components of the attribute, from 1 to 4</param>
+        /// <param name="type">The type of each component of the attribute</param>
         /// <param name="normalized">Whether the attribute should be normalized</param>
-        /// <param name="stride">The GLSL-layout stride</param>
-        /// <param name="offset">The offset from the start of the buffer</param>
+        /// <param name="stride">The GLSL-layout stride in bytes, or 0 if the vertices are tightly packed</param>
+        /// <param name="offset">The offset of the attribute from the start of each vertex</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the component count, stride or offset is out of range</exception>
+        /// <exception cref="ArgumentException">Thrown if the type is unsupported or the attribute does not fit within the stride</exception>
         public VertexAttribute(string name, int size, VertexAttribPointerType type, bool normalized, int stride, int offset)
         {
-            // Values are stored exactly as given and never checked, so a size, stride or offset
-            // that does not match the bound buffer layout only shows up when the attribute is
-            // bound for drawing.
+            // The layout is checked up front so that a mismatched size, stride or offset fails here,
+            // naming the attribute, instead of only showing up when it is bound for drawing.
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Attribute '{name}' must have between 1 and 4 components");
+            if (stride < 0)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride, $"Attribute '{name}' cannot have a negative stride");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Attribute '{name}' cannot have a negative offset");
+
+            int byteSize = size * GetComponentSize(type);
+            // A stride of 0 means tightly packed, so there is no per-vertex boundary to overrun
+            if (stride != 0 && offset + byteSize > stride)
+                throw new ArgumentException($"Attribute '{name}' needs {byteSize} bytes from offset {offset} but the stride is only {stride}", nameof(offset));
+
             Name = name;
             Size = size;
             Type = type;
@@ -38,7 +52,7 @@
         /// </summary>
         public string Name { readonly get; private set; }
         /// <summary>
-        /// The size, in bytes, of the attribute
+        /// The number of components of the attribute
         /// </summary>
         public int Size { readonly get; private set; }
         /// <summary>
@@ -57,5 +71,21 @@
         /// The starting offset of the attribute in bytes
         /// </summary>
         public int Offset { readonly get; private set; }
+        /// <summary>
+        /// The number of bytes the attribute occupies within a vertex
+        /// </summary>
+        public readonly int ByteSize => Size * GetComponentSize(Type);
+
+        /// <summary>
+        /// Gets the size, in bytes, of a single component of the given type
+        /// </summary>
+        private static int GetComponentSize(VertexAttribPointerType type) => type switch
+        {
+            VertexAttribPointerType.Byte or VertexAttribPointerType.UnsignedByte => 1,
+            VertexAttribPointerType.Short or VertexAttribPointerType.UnsignedShort or VertexAttribPointerType.HalfFloat => 2,
+            VertexAttribPointerType.Int or VertexAttribPointerType.UnsignedInt or VertexAttribPointerType.Float or VertexAttribPointerType.Fixed => 4,
+            VertexAttribPointerType.Double => 8,
+            _ => throw new ArgumentException($"Unsupported vertex attribute type {type}", nameof(type))
+        };
     }
 }
